The side panel expander hides its toggle button when the header is empty, but never brings it back. If the header is null or empty at first and gets its text later, the toggle stays hidden and the user cannot open the section. A header that becomes empty keeps its toggle until the control next changes size. The toggle should always match the current header: hidden for null or the empty string as soon as the template is applied or the header changes, whatever other parts the template has, and otherwise shown as the template defines it.

The control decides in two places whether the toggle button is shown, and the two do not agree. When the template is applied, it collapses the toggle only if the header equals the empty string and the inner stack panel was found as well. When the size changes, it collapses the toggle for a null header too and does not ask about the stack panel. Neither place ever undoes the collapse, and the comment in the size handler says as much: the toggle is only ever collapsed, never shown again.

That one-way behaviour is the real fault. A header in a side panel is probably bound in at least some uses, and a bound header can easily be null until its data context arrives. By then the first layout has raised a size change and the toggle carries a local Collapsed value. The text turns up afterwards, but nothing in the control reacts to it, so the section has a title and no button to open it with.

Take a header that is null when the template is applied and becomes "Layers" after the first layout. Today the check in OnApplyTemplate does nothing, because null is not equal to the empty string. The first size change then sets Visibility to Collapsed. When "Layers" arrives, a later size change finds a header that is neither null nor empty, skips the assignment and leaves Collapsed in place. With the new code the toggle is collapsed while the template is being applied, and the change to "Layers" removes that value, so the button appears with its title.

The opposite direction is weak too. If the header goes from "Layers" to the empty string, the present code waits for a size change before it hides the toggle. An expander stretched across a fixed panel may well keep its size when its header text disappears, so the button can linger beside nothing. The size is simply the wrong signal here, since the decision depends on the header alone. HeaderedContentControl, which Expander derives from, offers OnHeaderChanged for exactly this, and overriding it lets the toggle react at once in both directions.

I considered keeping the size handler and just adding an else branch that shows the button again. That would be smaller, but the toggle would still be wrong between a header change and the next resize, and the handler would still be subscribed once more on every run of OnApplyTemplate. With the override in place there is nothing left for the size event to do, so I drop the subscription and the handler together. The repeated registration goes away with them, without any unsubscribe bookkeeping.

For showing the button again I clear the local Visibility value instead of assigning Visible. The control's own Collapsed is a local value, and it sits above whatever the template supplies. Clearing it lets the template speak again, whether it gives a fixed value, a binding or a trigger. Assigning Visible would overrule a template that deliberately keeps the toggle Hidden in some state. On a toggle that has never been collapsed the call has nothing to clear, so it does no harm for an ordinary header.

Both moments go through one method, and the question of what counts as empty moves into one small private property. I keep the wider of the two present definitions, null or the empty string, because that is what the control ends up with after its first size change anyway. The visible difference is that a null header now hides the toggle from the start and not only after the first layout. A header that is not a string still counts as present, and so does a string of blanks, since neither equals the empty string.

The stack panel lookup loses its purpose in this. It was used only as an extra condition on the early check, and the size handler collapsed the toggle without it. A template that has the toggle but no such panel therefore reaches the same state today, only later. I remove the constant, the field and the condition, and the comment in the static constructor that speaks of named parts has to speak of the toggle button alone.

A header can be set long before any template exists, for instance by an attribute in markup. The null check on the toggle covers that: the override does nothing yet, and OnApplyTemplate evaluates the header once the button is found. The same check covers a template without the toggle. When a template is swapped, the new one brings its own button, and applying the header again there puts it in the right state. The override calls the base method first so that existing header handling still runs.

A test needs an STA thread and a template with a ToggleButton named ExpanderToggle. It should pin null and the empty string as collapsed directly after ApplyTemplate, with and without the stack panel in the template. It should then set "Layers" and expect the toggle back, and set the empty string and expect it gone, all without a layout pass in between. One more case, with a template that declares the toggle Hidden, should check that a filled header yields Hidden and not Visible.

@@ -4,14 +4,15 @@
 
 namespace Meltazo.Calibration.Valrevia.Presentation.UI
 {
-    /// <summary>A custom expander for the side panel</summary>
+    /// <summary>
+    /// A custom expander for the side panel. Its toggle button is shown only while there is a
+    /// header, and follows the header whenever that changes.
+    /// </summary>
     public class CustomExpander : Expander
     {
         private const string TOGGLE_BUTTON_NAME = "ExpanderToggle";
-        private const string STACKPANEL_NAME = "InnerStackPanel";
 
         private ToggleButton m_toggleButton;
-        private StackPanel m_stackPanel;
 
         /// <summary>Expand ratio property</summary>
         public static readonly DependencyProperty ExpandRatioProperty =
@@ -29,7 +30,7 @@
         static CustomExpander()
         {
             // Without this override the control would keep the base Expander style and never load
-            // the template that holds the named parts.
+            // the template that holds the named toggle button.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomExpander), new FrameworkPropertyMetadata(typeof(CustomExpander)));
         }
 
@@ -52,45 +53,54 @@
         }
 
         /// <summary>
+        /// Gets whether there is no header to show. A header that is not a string counts as present.
+        /// </summary>
+        private bool IsHeaderEmpty
+        {
+            get { return this.Header == null || object.Equals(this.Header, string.Empty); }
+        }
+
+        /// <summary>
         /// Apply control template
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Register to the size changed event to allow for the 
-            // visibility of the toggle button to be changed when 
-            // the header string is empty
+            // OnApplyTemplate can run more than once, and each template brings its own toggle, so
+            // the current header has to be applied to it every time.
             m_toggleButton = GetTemplateChild(TOGGLE_BUTTON_NAME) as ToggleButton;
-            // Either part may be missing from a custom template; the null checks below allow for
-            // that.
-            m_stackPanel = GetTemplateChild(STACKPANEL_NAME) as StackPanel;
-            // OnApplyTemplate can run more than once, and each run adds this handler again.
-            this.SizeChanged += CustomExpanderSizeChanged;
-
-            // Only a header that is exactly the empty string hides the toggle here; a null header
-            // does not.
-            if (m_stackPanel != null && m_toggleButton != null && object.Equals(this.Header, string.Empty))
-            {
-                m_toggleButton.Visibility = Visibility.Collapsed;
-            }
+            UpdateToggleVisibility();
         }
 
         /// <summary>
-        /// Event raised when the size for the Sidepanel has changed
+        /// Called when the header has changed
         /// </summary>
-        private void CustomExpanderSizeChanged(object sender, SizeChangedEventArgs e)
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
         {
-            // The toggle is looked up in OnApplyTemplate, so size changes before that, or with a
+            base.OnHeaderChanged(oldHeader, newHeader);
+            UpdateToggleVisibility();
+        }
+
+        /// <summary>
+        /// Hides the toggle button while the header is empty and shows it again otherwise
+        /// </summary>
+        private void UpdateToggleVisibility()
+        {
+            // The toggle is looked up in OnApplyTemplate, so header changes before that, or with a
             // template lacking it, are ignored.
             if (m_toggleButton == null)
                 return;
 
-            // A header that is not a string counts as present. The toggle is only ever
-            // collapsed, never shown again.
-            if (this.Header == null || object.Equals(this.Header, string.Empty))
+            if (IsHeaderEmpty)
             {
                 m_toggleButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Clearing the local value, rather than setting Visible, hands the visibility
+                // back to the template.
+                m_toggleButton.ClearValue(UIElement.VisibilityProperty);
             }
         }
     }
